The analytics plugin handles its Java references badly. The shared analytics class handle gets created even in the macOS or Windows editor, where Init is meant to do nothing, and Init leaves its player class and activity references for the garbage collector to release. Java objects should be created only when a call really goes out, and the activity released promptly, with the same analytics calls on devices.

The platform check in Init is supposed to keep the editor away from the Java bridge, but it only covers the body of the method. m_ajc is a static field with an initializer, so its AndroidJavaClass is constructed when the runtime initialises the type, not when execution reaches the line that uses it. A call made in the editor can therefore construct the handle although the method goes on to return at once. If that constructor fails there, the failure surfaces as a type initialisation error that the check has no chance to prevent.

Init has the opposite fault at the other end of a reference's life. It wraps the player class in jc and the running activity in jo, passes jo to the Java init method and then simply drops both wrappers. Each wrapper holds a Java reference until it is disposed or finalised, so the activity can stay referenced from the managed side for an arbitrary time after the only call that needs it. Both faults come down to the same thing: the references do not live for just the span in which they are used.

For the shared handle I keep the name m_ajc and turn it into a property that constructs the class on first read and stores it in a private field. Any other code in the class that calls through m_ajc then keeps working as it stands, and there is still one handle for all of them. Adding a platform condition to the initializer would be the smaller step, but it would repeat the check that Init already makes and leave a null handle behind it. For the two local wrappers, nested using blocks are enough, and they also release the references when the Java call throws.

Take Init("key", "channel") with the platform reported as WindowsEditor. Today type initialisation can construct the analytics class before the method returns; afterwards the method returns without m_ajc ever being read, so nothing is constructed. On Android the same call still sends "init" with the activity, "key" and "channel", in that order. The difference is that jo and jc are disposed once the call is back, the activity first. Disposing them drops only the managed side's references, so anything the Java side keeps for itself is unaffected.

One change is noticeable on failure. If the analytics class is missing from a build, the error now comes straight from the constructor at the first real use, and a later call tries again instead of hitting a type that has already failed to initialise. The property takes no lock, since these calls probably all come from Unity's main thread; that is worth confirming. A check should pin down that an editor call constructs no Java object, and that on a device a second read of m_ajc returns the same instance as the first.

@@ -8,18 +8,34 @@
 using UnityEngine;
 
 public class ADTalkingDataPlugin{
-	static AndroidJavaClass m_ajc = new AndroidJavaClass("com.tendcloud.appcpa.TalkingDataAppCpa");
+	static AndroidJavaClass m_ajcHandle;
+	
+	// Created on first use rather than in a field initializer, which would run regardless of the
+	// editor checks in the methods below.
+	static AndroidJavaClass m_ajc
+	{
+		get
+		{
+			if (m_ajcHandle == null)
+				m_ajcHandle = new AndroidJavaClass("com.tendcloud.appcpa.TalkingDataAppCpa");
+			return m_ajcHandle;
+		}
+	}
 	
 	public static void Init(string appKey , string channelId)
 	{
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             return;
 		
-		// Reads the running activity from UnityPlayer's static currentActivity field so it can be
-		// passed to the Java init method.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		m_ajc.CallStatic("init", jo, appKey, channelId);
+		// Only the Java init method needs the running activity, read here from UnityPlayer's static
+		// currentActivity field, so both references are released as soon as that call is over.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				m_ajc.CallStatic("init", jo, appKey, channelId);
+			}
+		}
 	}
 	
 	public static void onResgister(string UID)
